When a bin quantity adjustment does not go through, the caller only gets false back. A user who cancels, a lot number that is not accepted, a machine that refuses the quantity, a broken rule, a declined warning and an exception all look the same, and a machine refusal shows no message at all. A screen therefore cannot decide whether to close, retry or warn that machine and database now disagree. Let callers find out how an adjustment ended, including whether the machine had already taken the quantity. Existing calls must keep working with the same results and messages.

AdjustQuantity reports its whole story through one boolean. It starts with success at false and sets it to true in a single spot, right after station.Save() returns. Every other way through the method leaves it at false, and the catch block sets it to false again. The caller learns that nothing was saved, but not which of several quite different things happened on the way there.

Some of those endings do speak to the user. Broken rules with an error count above zero go to Global.OnErrorMessage, a warning count above zero raises a Yes/No question through Global.OnWarningMessage, and the catch block shows the exception. The machine check is different: when MachineManager.GlobalManager.Adjust returns false, the method skips the whole block and says nothing. From outside, that looks exactly like a user who has cancelled.

The order of the steps makes the gap more serious. Adjust on the machine runs first, and the broken rules are inspected only after it has returned true. So when rules have errors, or the user answers No to a warning, the machine has already taken the new quantity while the station is not saved. An exception thrown by Save leaves the same mismatch. A caller that wants to prompt for a recount needs to tell these cases from a harmless cancel.

I want an outcome value next to the boolean, not in place of it. Tests already assert directly on what AdjustQuantity returns with two arguments, and other callers probably do the same. So the two-argument form stays, with the same signature, and simply passes its arguments on to a three-argument overload and drops the outcome. The body lives in one place only, so the two forms cannot drift apart.

An out parameter suits this file better than a property on the manager. CheckItemLimits already hands its failMessage back that way, so the style is familiar here. A property holding the last outcome would sit on a manager that the rest of the program shares, and it could be overwritten by another adjustment before the first caller reads it. An out value belongs to the one call that produced it.

I also consider showing a message when the machine refuses, since that is the silent case. I leave it out because it would change what every current caller puts on screen, and a machine may well report its own trouble; that would have to be checked. Giving the caller MachineRefused lets each screen choose its own words, and nothing changes for those that do not ask.

The starting value matters, because an out parameter must be set on every path. I set it to NoInput at the top. That is the true answer when no input handler is attached, when the user cancels, and when the handler otherwise supplies nothing, since no later branch changes it then. The tests set GetBinAdjustmentInfo to null at one point, so the missing handler is a real state and not just a theoretical one.

The lot number branch needs a little care. It is reached when setOkToChecK is false, but gotInput can be false at the same time. If the user has cancelled, I think the cancel is the reason and the lot result is incidental. So the branch is an else if on gotInput: LotRejected is reported only when a quantity was really entered, and a cancelled dialog stays NoInput whatever the lot check said.

For exceptions one value is not enough. A failure before the machine confirms and a failure after it call for different responses. I keep a local machineAdjusted flag, false at first and set to true as soon as Adjust has returned true. The catch block then picks SaveFailed if the flag is set and Failed if it is not. If Adjust itself throws, the flag is still false; the machine's real state is unknown then, so the description of Failed speaks only of the machine not having confirmed.

RulesBroken and Declined need no flag, because both can only occur inside the block that Adjust has opened by returning true. Their descriptions say plainly that the machine already has the quantity. A caller can therefore treat RulesBroken, Declined and SaveFailed as one group, meaning that machine and database may differ, while NoInput, LotRejected and MachineRefused are the group in which the adjustment never got past the machine.

Take a bin holding 5, where the handler supplies 8, the lot check passes and the machine refuses. Under the present lines the condition on Adjust is false, success is never touched, and the caller gets false with no message. Under the new lines the two-argument call still gives false and is still silent, but the three-argument call gives false together with MachineRefused, so the screen can offer another try.

Now let the machine accept the 8 and let station.Save() throw. At present the catch block shows the error and the caller gets false, just as it would after a cancel. With the new lines the same error is shown and the same false comes back, but machineAdjusted is true by then and the outcome is SaveFailed. If everything works, success becomes true and the outcome is Saved, so the boolean and the value agree.

Placing the Saved assignment after Save() is deliberate. If it came before, a throwing Save would pass through a moment where the outcome claimed success, and only the catch block would correct it. Nothing else follows it inside the try block, so once Saved is set no later statement there can turn it into a failure. The boolean and the outcome are set side by side for the same reason.

Tests should pin one case for each value. A null handler and a handler that returns false both give NoInput, the latter also when the lot is not accepted. A lot refusal after real input gives LotRejected, and a machine double that returns false gives MachineRefused. A rule error, a No to the warning and a throwing Save give RulesBroken, Declined and SaveFailed. A throw from the machine gives Failed, and a normal run gives true with Saved. The existing two-argument assertions stay as they are and guard compatibility.

@@ -195,9 +195,28 @@
         /// Adjust the quantity after issue fails
         /// </summary>
         /// <param name="station"></param>
+        /// <param name="adjustNotCount"></param>
+        /// <returns>True if the new quantity was saved</returns>
         public bool AdjustQuantity(ValviVik.CribMaster.Data.STATION station, bool adjustNotCount)
         {
+            AdjustQuantityOutcome outcome;
+            return AdjustQuantity(station, adjustNotCount, out outcome);
+        }
+
+        /// <summary>
+        /// Adjust the quantity after issue fails and report how the adjustment ended
+        /// </summary>
+        /// <param name="station"></param>
+        /// <param name="adjustNotCount"></param>
+        /// <param name="outcome">Tells why the quantity was not saved, or that it was</param>
+        /// <returns>True if the new quantity was saved</returns>
+        public bool AdjustQuantity(ValviVik.CribMaster.Data.STATION station, bool adjustNotCount, out AdjustQuantityOutcome outcome)
+        {
             bool success = false;
+            // Set once the machine has confirmed the new quantity
+            bool machineAdjusted = false;
+            // Remains when there is no input handler or the handler supplies no quantity
+            outcome = AdjustQuantityOutcome.NoInput;
             try
             {
                 bool performUsageAdjustment = GlobalSettingsCache.Get("Purchasing", "AdjustUsage", false);
@@ -268,15 +287,21 @@
 
                             if (MachineManager.GlobalManager.Adjust(station.CribBin, binQuantityAdjustment.NewBinQuantity))
                             {
+                                machineAdjusted = true;
                                 bool @continue;
                                 if (binQuantityAdjustment.BrokenRulesCollection.ErrorCount > 0)
                                 {
                                     Global.OnErrorMessage(string.Format(@ATRMessage.Unable_to_adjust_quantity_0_, binQuantityAdjustment.BrokenRulesCollection));
                                     @continue = false;
+                                    outcome = AdjustQuantityOutcome.RulesBroken;
                                 }
                                 else if (binQuantityAdjustment.BrokenRulesCollection.WarningCount > 0)
                                 {
                                     @continue = DialogResult.Yes == Global.OnWarningMessage(string.Format(ATRMessage._0_Do_you_want_to_continue, binQuantityAdjustment.BrokenRulesCollection), MessageBoxButtons.YesNo);
+                                    if (!@continue)
+                                    {
+                                        outcome = AdjustQuantityOutcome.Declined;
+                                    }
                                 }
                                 else
                                 {
@@ -287,9 +312,20 @@
                                 {
                                     station = station.Save();
                                     success = true;
-                                }
-                            }
-                        }
+                                    outcome = AdjustQuantityOutcome.Saved;
+                                }
+                            }
+                            else
+                            {
+                                outcome = AdjustQuantityOutcome.MachineRefused;
+                            }
+                        }
+                    }
+                    else if (gotInput)
+                    {
+                        // setOkToChecK is false: the lot number was not accepted.
+                        // Without input the cancel is the reason, not the lot.
+                        outcome = AdjustQuantityOutcome.LotRejected;
                     }
                 }
             }
@@ -297,6 +333,7 @@
             {
                 // 3053 - if this fails we'd better let the user know!
                 success = false;
+                outcome = machineAdjusted ? AdjustQuantityOutcome.SaveFailed : AdjustQuantityOutcome.Failed;
                 // 5496 - Also probably want to see the exception that caused the problem!
                 Global.OnErrorMessage(ATRMessage.Unable_to_adjust_bin_quantity, ex.Message, true, ex);
             }
@@ -503,6 +540,52 @@
         public Func<string, int?, LotNumber> GetLotNumber { get; set; }
 
         public Func<bool, BinQuantityChanger, bool> GetBinAdjustmentInfo { get; set; }
+
+        /// <summary>
+        /// How a call to AdjustQuantity ended
+        /// </summary>
+        public enum AdjustQuantityOutcome
+        {
+            /// <summary>
+            /// No quantity was supplied: canceled, or no input handler is attached
+            /// </summary>
+            NoInput,
+
+            /// <summary>
+            /// A quantity was supplied but the lot number was not accepted
+            /// </summary>
+            LotRejected,
+
+            /// <summary>
+            /// The machine did not take the new quantity
+            /// </summary>
+            MachineRefused,
+
+            /// <summary>
+            /// The machine took the new quantity, but broken rules kept it from being saved
+            /// </summary>
+            RulesBroken,
+
+            /// <summary>
+            /// The machine took the new quantity, but the user chose not to continue after a warning
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// An exception occurred before the machine confirmed the new quantity
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// An exception occurred after the machine took the new quantity
+            /// </summary>
+            SaveFailed,
+
+            /// <summary>
+            /// The new quantity was saved
+            /// </summary>
+            Saved
+        }
         #endregion
 
         #endregion
